The level 4 tutorial repeats itself more than two small windows need. Whether a step is already done is tested in the update loop and again inside each method it calls, both windows spell out nearly the same description in full, and the steps are bare 0 and 1 throughout. That hides the few real differences between the opening dialog and the dog pointer, and makes it easy to change one and forget the other. Please simplify it so each rule and shared value is stated once, with no change in what players see or when.

The flow here is small. Once the level has started, Update shows the dialog if step 0 is not complete, then shows the pointer if step 0 is complete, step 1 is not, and the dog query counts at least one entity. ShowDialog and ShowStep1 each put one window on screen and then mark their step complete. Nothing in that behaviour is wrong; the trouble is how often the same facts are written down.

The first repetition is the guard. Update only calls ShowDialog when IsStepComplete(0) is false, and the first thing ShowDialog does is return if IsStepComplete(0) is true. ShowStep1 does the same with step 1. Both methods are private and are called from Update, so the inner checks can never fire on that path. They suggest some other caller exists, and anyone changing the conditions has to work out which copy matters. I keep the ones in Update, because that is where the order of the steps and the wait for a dog are decided, and drop the inner ones.

The second repetition is the description itself. Both windows set Offset to Vector3.zero, TutorialButtonImage to null and TutorialEntity to Entity.Null. What differs is the text, the arrow, the position and the delay. A private static helper, DescribeWindow, can take the first three as parameters and fill in the shared values, so each call site reads as the part that is special to it.

Delay needs care. The dialog leaves it unset, and the existing comment points out that it therefore gets whatever default TutorialDescription has. The pointer sets 0.2f. If I made delay a helper parameter I would need to pass something for the dialog, and any number I picked would be a guess at that default. So the helper leaves Delay alone, and ShowDogHint assigns 0.2f on the returned description before showing it. Assigning to a local works whether TutorialDescription is a class or a struct, and the existing comment calls Delay a field, so a plain assignment should be fine.

I also considered folding the showing and the completing into one method that takes the step as a parameter. That saves one line per window but hides the completion call, which is the part that moves the sequence forward. It also relies on the exact parameter type of CompleteStep, which is declared elsewhere and is probably int. Keeping CompleteStep in each method, with a named constant as its argument, converts exactly as the literals do today and leaves the progression easy to read.

The bare numbers become DialogStep with value 0 and DogHintStep with value 1. The values must not move: completed steps are probably remembered by index somewhere beyond this class, so renumbering could replay or skip a window. ShowStep1 becomes ShowDogHint to match its constant. It is private, so the new name stays inside the class. The entity manager is the last bit of excess: Start assigns it to a field and uses it just below to create the query, so a local variable says the same thing with less state. The query remains a field because Update needs it on later frames.

Take a started level with neither step complete and no matching dog. Under the present lines, Update finds step 0 incomplete, ShowDialog repeats the check and passes it, and a window goes up with text "dialog_level4_1", ArrowType.None and a zero position; step 0 is then completed. The second condition sees a count of 0 and stops. Under the new lines the same window is built through DescribeWindow with the same text, arrow and position, Delay is still not assigned, CompleteStep receives 0, and the count of 0 stops the pointer in the same way.

Now take step 0 complete, step 1 not, and one dog whose transform is at (2, 0, 5). Today the window shows "tutorial_level4_1" with ArrowType.Down, position (2, 0, 5) and a delay of 0.2f, and step 1 is completed. Afterwards the description carries those same four values, with the shared three coming from the helper, and CompleteStep receives 1.

One subtle case is a dog that already matches on the frame when the dialog appears. Update reads step 0 again after ShowDialog returns, so if completion takes effect at once, the pointer follows in that same frame. Turning the two conditions into an else-if would look tidier but would push the pointer to a later frame, so I keep two separate ifs with the same terms in the same order. The count check also stays ahead of ShowDogHint, since that is what makes transforms[0] safe.

Outside this class, the scene host adds the component by type through tutorials.Add<TutorialLevel4>(). The class name stays the same and no constructor appears, so that call keeps compiling and gets the same component. Everything I introduce is private.

A test worth having would drive Update with a started level and record what the window receives: the dialog first with Delay equal to a fresh description's default, nothing further while the query is empty, then the pointer with 0.2f and the dog's position, and no window once both steps are complete. The dialog's delay deserves its own assertion, because it is the one value a later tidy-up of the shared helper could most easily alter.

@@ -18,7 +18,9 @@
     {
         [Inject] private LevelState _levelState;
 
-        private EntityManager _entityManager;
+        // Step indices of this level, in the order the windows are shown.
+        private const int DialogStep = 0;
+        private const int DogHintStep = 1;
 
         protected override TutorialSteps CurrentStep => TutorialSteps.Level4;
 
@@ -32,9 +34,9 @@
                 return;
             }
 
-            _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             // A dog still carrying EasingProgressData is left out until that component is removed.
-            _levelDogQuery = _entityManager.CreateEntityQuery(
+            _levelDogQuery = entityManager.CreateEntityQuery(
                 ComponentType.ReadOnly<Transform>(),
                 ComponentType.ReadOnly<DogStateData>(),
                 ComponentType.Exclude<Common.Animation.Easing.EasingProgressData>()
@@ -46,58 +48,52 @@
             if (!_levelState.Started)
                 return;
 
-            if (!IsStepComplete(0))
+            if (!IsStepComplete(DialogStep))
             {
                 ShowDialog();
             }
 
-            if (IsStepComplete(0) && !IsStepComplete(1) && _levelDogQuery.CalculateEntityCount() > 0)
+            if (IsStepComplete(DialogStep) && !IsStepComplete(DogHintStep) && _levelDogQuery.CalculateEntityCount() > 0)
             {
-                ShowStep1();
+                ShowDogHint();
             }
         }
 
         private void ShowDialog()
         {
-            if (IsStepComplete(0))
-                return;
-
             // Delay is not set here, unlike every other window in these steps. This window
             // therefore uses whatever default TutorialDescription gives the field.
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "dialog_level4_1",
-                ArrowType = ArrowType.None,
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = Entity.Null,
-                TutorialEntityPosition = Vector3.zero,
-            });
-            
-            CompleteStep(0);
+            TutorialWindow.Instance.Show(DescribeWindow("dialog_level4_1", ArrowType.None, Vector3.zero));
+
+            CompleteStep(DialogStep);
         }
 
-        private void ShowStep1()
+        private void ShowDogHint()
         {
-            if (IsStepComplete(1))
-                return;
-
             // Update's count check ensures index 0 exists. If several entities match, the first in
             // query order is used.
             var transforms = _levelDogQuery.ToComponentArray<Transform>();
             
-            TutorialWindow.Instance.Show(new TutorialDescription
+            var description = DescribeWindow("tutorial_level4_1", ArrowType.Down, transforms[0].position);
+            description.Delay = 0.2f;
+            TutorialWindow.Instance.Show(description);
+
+            CompleteStep(DogHintStep);
+        }
+
+        // Fills in the values both windows share. Delay is left at its default, so a window that
+        // needs another one sets it on the result.
+        private static TutorialDescription DescribeWindow(string text, ArrowType arrowType, Vector3 position)
+        {
+            return new TutorialDescription
             {
-                Text = "tutorial_level4_1",
-                ArrowType = ArrowType.Down,                  
+                Text = text,
+                ArrowType = arrowType,
                 Offset = Vector3.zero,
                 TutorialButtonImage = null,
                 TutorialEntity = Entity.Null,
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.2f
-            });
-            
-            CompleteStep(1);
+                TutorialEntityPosition = position,
+            };
         }
     }
 }
